Finishing the tool-placing step feels rushed. As soon as the second tool is tapped, the completion stars and chime go off while that tool is still sliding to its spot. They land in the same frame as that tap's own burst, so the two read as one and the finish gets no moment of its own. The Next button's countdown also starts from the tap, not from the moment the tool arrives. The finish should wait until the second tool has settled into place, so it reads as a separate reward.

Each ToolNAction method does the same things in order. It stops the tool's tweens, disables its tk2dButton, starts a linear MoveTo with a 0.1 s delay and a 0.5 s time, and starts a matching ScaleTo. Then it runs Counters++ and plays Starsparticles and StarSound straight away. The comment in Tool6Action says it outright: the count rises at once, not when the tween ends, so Update can fire toolsplaced while the second tool is still on its way. Update checks Counters == 2 and the Test1 guard, then calls toolsplaced.

toolsplaced sets Starsparticles' sortingOrder to 100, plays it, plays StarSound and starts the Next_Button slide. Because Update runs right after the second tap, this happens right after the tap's own Starsparticles.Play and StarSound.Play, effectively together. The result is one burst and one chime, not a placement followed by a distinct completion. The tool the player just placed is still mid-slide, and the Next_Button delay of 1.3 s is counted from the tap.

Take an example. The player taps Tool5 at t = 0 and Tool6 at t = 0.2 s. Counters reaches 2 at 0.2 s and toolsplaced runs in the next Update. Stars and chime fire as Tool6 starts its 0.1 s delay. Tool6 only settles at 0.2 + 0.6 = 0.8 s. Next_Button starts moving at 0.2 + 1.3 = 1.5 s and arrives at 2.5 s. The "all placed" moment comes 0.6 s before the second tool is actually placed.

What I want is for the finish to follow the second tool landing. The code already uses the tool I need. toolsplaced uses iTween's oncomplete with oncompletetarget set to gameObject to call pulsenextbutton once Next_Button arrives. I can give every placing MoveTo the same two options, pointing at a small handler on this component. That handler raises a landing count, and Update watches that count instead of Counters.

I also considered moving Counters++ itself into the completion callback and dropping it from the tap. I am keeping Counters as it is for two reasons. It is a public field, so it shows in the inspector and other scripts may read it as the number of taps. And the per-tap burst should keep firing on the tap, because that is the immediate "got it" feedback. So I add a separate private count, Landings, and leave Counters meaning exactly what it means today.

I also considered a simpler route: keep Update on Counters and make toolsplaced wait a fixed 0.6 s before celebrating. That copies the move's delay and time into a second place, and it breaks if a tool's timing is ever tuned. The callback approach follows whatever the tween actually does. It is also correct when taps overlap. If the player taps the second tool before the first has landed, a check on Counters == 2 inside a timer would fire early. A count of finished moves cannot.

Only the placing MoveTo gets the callback. The ScaleTo runs in the same 0.6 s window, so putting oncomplete on both would count each tool twice. The entry tweens for Tool5 and Tool6 in Start get no callback either, so sliding in does not count as landing. That matters when a tool is tapped during its entry slide. Its ToolNAction calls iTween.Stop on that tool first, which cancels the entry tween. Only the new placing move then reports back, once.

The new handler is only a counter and plays nothing itself. The tap still plays the placement burst, and toolsplaced still plays the completion burst. The one difference is that toolsplaced now runs after the landing, so its burst no longer starts in the same frame as a tap burst.

With the new lines, the same example runs differently. Tool5 is tapped at 0 and its burst plays; Tool6 is tapped at 0.2 s and its burst plays. Counters reaches 2 as before, but nothing else happens yet. Landings becomes 1 at about 0.6 s and 2 at about 0.8 s. On the next Update, toolsplaced runs, so the completion stars and chime come about 0.6 s after the second tap's burst. Next_Button starts at about 2.1 s and arrives at about 3.1 s. A slower player who taps Tool5 at 0 and Tool6 at 3 s sees the completion at 3.6 s instead of 3.0 s.

On the edge cases, Update keeps its shape. A landing count of exactly 2 with Test1 false calls toolsplaced once and sets Test1. If a third tool lands and raises Landings to 3, the outer test fails, just as a third tap made Counters 3 before. If anything stopped a tool's placing tween before it finished, that tool would never report landing. Inside this class, only each ToolNAction stops its own tool, and only before starting the move. Because the button is then disabled, that action cannot run twice. Other scripts probably do not stop these tools, but that is worth checking in the scene.

Start zeroes Counters explicitly, so I zero Landings next to it for the same reason. The field would start at 0 on a fresh component anyway, but the explicit reset keeps the two counts visibly paired. Several comments become false and need fixing. The header says Update watches Counters. The Counters summary says Update tests it for exactly 2. The Tool6Action comment says Update can fire while the tool is still moving. The Update summary talks about Counters being 2 and then 3. Each of these has to describe Landings now. The Tool6Action comment should also say why the tap count alone no longer triggers the finish.

Every ToolNAction's MoveTo changes the same way, with oncomplete set to the handler's name and oncompletetarget set to gameObject. This matches the toolsplaced call. The moves keep their targets, delay, time and ease, and ScaleTo, the tk2dButton disabling and the per-tap bursts are all left alone.

A play-mode test should tap two tools in quick succession. It should confirm that StarSound plays twice as separate events, one on the second tap and one about 0.6 s later. It should confirm that Next_Button only starts moving 1.3 s after the second tool stops. It should confirm that tapping a third tool, where one exists, does not replay the completion. A second case should tap a tool during its entry slide and check that it still counts exactly once when it lands.

@@ -1,10 +1,11 @@
 /*
  * Runs one tool-placing step. Start clears the shared GameManager flags Test1–Test10 and
- * check1–check29, zeroes Counters, slides Tool5 and Tool6 in with iTween and starts the sounds
- * coroutine. Each ToolNAction method stops that tool's tweens, disables its tk2dButton, moves and
- * scales it to a fixed spot, adds one to Counters and plays the star burst. Update watches
- * Counters; when it equals 2 and Test1 is still false, it calls toolsplaced once and sets Test1 so
- * later frames skip it. toolsplaced slides Next_Button in and pulses it through pulsenextbutton,
+ * check1–check29, zeroes Counters and Landings, slides Tool5 and Tool6 in with iTween and starts
+ * the sounds coroutine. Each ToolNAction method stops that tool's tweens, disables its tk2dButton,
+ * moves and scales it to a fixed spot, adds one to Counters and plays the star burst; when the
+ * move ends, iTween calls toollanded, which adds one to Landings. Update watches Landings; when it
+ * equals 2 and Test1 is still false, it calls toolsplaced once and sets Test1 so later frames skip
+ * it. toolsplaced slides Next_Button in and pulses it through pulsenextbutton,
  * and Next_Button loads scene 12.
  */
 using UnityEngine;
@@ -13,10 +14,16 @@
 public class Boatmaking_Sccene123 : MonoBehaviour
 {
 	/// <summary>
-	/// Count of tool actions run since Start zeroed it. Update tests for exactly 2, so the finish
-	/// step is tied to the second action and not to any later one.
+	/// Count of tool actions run since Start zeroed it. It rises the moment a tool is tapped, while
+	/// that tool is still moving to its spot.
 	/// </summary>
 	public int Counters;
+
+	/// <summary>
+	/// Count of tools whose placing move has finished since Start zeroed it. Update tests for
+	/// exactly 2, so the finish step is tied to the second tool settling and not to any later one.
+	/// </summary>
+	int Landings;
 
     void Start()
 	{
@@ -66,6 +73,7 @@
 		GameManager.Instance.check28 = false;
 		GameManager.Instance.check29= false;
 		Counters = 0;
+		Landings = 0;
 		
 		// The coroutine runs alongside the two entry tweens below, so its first burst at 0.3 s
 		// comes while Tool5 is still moving in.
@@ -188,7 +196,9 @@
 		iTween.MoveTo(GameObject.Find("Tool6"), iTween.Hash("x",-1.41f,"y",-1.12f,
 		                                                    "time", .5f,
 		                                                    "easetype",iTween.EaseType.linear,
-		                                                    "delay",.1f ));
+		                                                    "delay",.1f,
+		                                                    "oncomplete","toollanded",
+		                                                    "oncompletetarget",gameObject ));
 		
 		iTween.ScaleTo(GameObject.Find("Tool6"),iTween.Hash("x",1f,"y",.8f,
 		                                                    
@@ -198,8 +208,8 @@
 		
 		
 		
-		// The count rises at once, not when the tween ends, so Update can fire toolsplaced while
-		// the second tool is still on its way.
+		// The count rises at once, but Update waits on Landings, which only rises when the move
+		// above ends, so toolsplaced never fires while the second tool is still on its way.
 		Counters++;
 
         // Order 100 puts the star burst in front of the toolparticles bursts, which use 20.
@@ -225,7 +235,9 @@
 		iTween.MoveTo(GameObject.Find("Tool7"), iTween.Hash("x",-1.146f,"y",-1.698f,
 		                                                    "time", .5f,
 		                                                    "easetype",iTween.EaseType.linear,
-		                                                    "delay",.1f ));
+		                                                    "delay",.1f,
+		                                                    "oncomplete","toollanded",
+		                                                    "oncompletetarget",gameObject ));
 		
 		iTween.ScaleTo(GameObject.Find("Tool7"),iTween.Hash("x",1f,"y",1f,
 		                                                    
@@ -259,7 +271,9 @@
 		iTween.MoveTo(GameObject.Find("Tool8"), iTween.Hash("x",1.06f,"y",-1.65f,
 		                                                    "time", .5f,
 		                                                    "easetype",iTween.EaseType.linear,
-		                                                    "delay",.1f ));
+		                                                    "delay",.1f,
+		                                                    "oncomplete","toollanded",
+		                                                    "oncompletetarget",gameObject ));
 		
 		iTween.ScaleTo(GameObject.Find("Tool8"),iTween.Hash("x",1f,"y",1f,
 		                                                    
@@ -293,7 +307,9 @@
 		iTween.MoveTo(GameObject.Find("Tool9"), iTween.Hash("x",.05158782f,"y",-1.655951f,
 		                                                    "time", .5f,
 		                                                    "easetype",iTween.EaseType.linear,
-		                                                    "delay",.1f ));
+		                                                    "delay",.1f,
+		                                                    "oncomplete","toollanded",
+		                                                    "oncompletetarget",gameObject ));
 		
 		iTween.ScaleTo(GameObject.Find("Tool9"),iTween.Hash("x",1f,"y",1f,
 		                                                    
@@ -327,7 +343,9 @@
 		iTween.MoveTo(GameObject.Find("Tool5"), iTween.Hash("x",.63f,"y",-.84f,
 		                                                    "time", .5f,
 		                                                    "easetype",iTween.EaseType.linear,
-		                                                    "delay",.1f ));
+		                                                    "delay",.1f,
+		                                                    "oncomplete","toollanded",
+		                                                    "oncompletetarget",gameObject ));
 		
 		iTween.ScaleTo(GameObject.Find("Tool5"),iTween.Hash("x",.8f,"y",.8f,
 		                                                    
@@ -361,7 +379,9 @@
 		iTween.MoveTo(GameObject.Find("Tool10"), iTween.Hash("x",-2.424655f,"y",-1.684707f,
 		                                                    "time", .5f,
 		                                                    "easetype",iTween.EaseType.linear,
-		                                                    "delay",.1f ));
+		                                                    "delay",.1f,
+		                                                    "oncomplete","toollanded",
+		                                                    "oncompletetarget",gameObject ));
 		
 		iTween.ScaleTo(GameObject.Find("Tool10"),iTween.Hash("x",1f,"y",1f,
 		                                                     
@@ -385,13 +405,22 @@
 
 
 	/// <summary>
-	/// Polls every frame. While Counters is 2, the Test1 check keeps toolsplaced from running
-	/// again. Once a third action raises Counters to 3, the outer test fails as well.
+	/// iTween calls this through oncomplete when a ToolNAction move ends, 0.6 s after the tap. The
+	/// tap itself already counted in Counters; this marks the tool as sitting in its spot.
+	/// </summary>
+	void toollanded()
+	{
+		Landings++;
+	}
+
+	/// <summary>
+	/// Polls every frame. While Landings is 2, the Test1 check keeps toolsplaced from running
+	/// again. Once a third tool lands and raises Landings to 3, the outer test fails as well.
 	/// </summary>
 	void Update()
 	{
 
-		if (Counters == 2) {
+		if (Landings == 2) {
 						if (!GameManager.Instance.Test1) {
 								toolsplaced ();
 								GameManager.Instance.Test1 = true;
